Engine text always follows the culture of the code that happens to ask for it. A worker that prepares text for someone who reads another language must switch the culture of its whole execution flow, which also changes how unrelated parsing and formatting behave. Callers should be able to choose, for a limited stretch of work, the language of the engine text and the regional rules for its arguments, separately from each other. The choice must nest, survive awaits, stay invisible to unrelated work and lapse when closed. Callers that choose nothing must get what they get today.

Today the language of every engine text is decided by ambient state. The one-argument GetString calls s_resmgr.GetString(name) with no culture, so the resource manager uses the current UI culture. The overload with arguments performs the same lookup and then formats with CultureInfo.CurrentCulture. The caller has no say in either, short of changing those two ambient values before asking.

For a batch engine that is awkward. The code that produces a status line probably runs on a worker whose culture belongs to the service, while the reader may be the person who submitted the work. Setting CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture around the call does work, but everything else in the same stretch sees the change too. A number parsed from job data under a German culture reads its comma and dot differently, which is a high price for one translated label.

The obvious small answer is a culture parameter on GetString. It does not go far enough, because most callers reach the text through properties such as those introduced by the comment about each property doing a fresh lookup, and a property cannot take a parameter. Every property would need a method twin, and each new text would have to be written twice. I would rather have the two GetString methods consult one shared choice, so that all the accessors which go through them follow it unchanged.

A plain static culture property is the next candidate, and it is wrong for the same engine. Two workers running side by side would overwrite each other's choice. A thread-static value fixes that only until the first await, after which the continuation may run on another thread. AsyncLocal fits both demands: the value travels along an asynchronous flow, and a separate flow never sees it.

So I want UseCulture, which takes a culture for the text and a culture for the arguments and returns an IDisposable. I keep the two apart because the present code already does: lookup follows the UI culture and formatting follows the current culture. Someone may well read English text with German dates, and a single parameter would take that combination away. A caller who wants one culture for both passes it twice. Null for either is refused with ArgumentNullException, since a scope that sets only half of the choice would be hard to reason about.

Take the lookup of T_Status on a flow whose UI culture is en-US, wanted in German. Under the present lines the resource manager resolves en-US and its parents, whatever the caller intends. Inside UseCulture(german, german), the new lookup passes the German culture to the resource manager, which resolves German and then falls back through its parents in the usual way. If no German resources are deployed, the result is the neutral text, so a scope can request a language but cannot conjure a translation.

For formatting, take the key T_SubmittedOnBy_2 with 1234.5 for the placeholder {0}, on a flow whose current culture is en-US. Today string.Format renders that argument as 1234.5. Inside a scope whose format culture is de-DE it becomes 1234,5, and once the scope closes it is 1234.5 again. Arguments that arrive as strings are already text and come out as they went in, apart from the shortening of those over 1024 characters, so a caller who formats a date beforehand has made the regional decision already. The comment on T_SubmittedOnBy should say that dates and numbers follow the scope.

With no scope open, nothing may shift. In that case the lookup receives a null culture, which ResourceManager defines as the current UI culture, exactly what the overload without a culture uses. The formatting expression falls through to CultureInfo.CurrentCulture. Both are still read at the moment of the call, so code that switches the ambient culture today keeps its behaviour.

Nesting needs some care. Each scope remembers the one that was open when it began, and closing the inner one brings the outer one back. The usual way to write that is to store the previous value and put it back on Dispose, but this goes wrong when scopes close out of order: closing the outer first and the inner second would restore a scope that is already over. I prefer that each scope records that it has ended, and that a lookup walks outward to the nearest one still open. Dispose then marks the scope and stores the result of the same walk.

That rule also makes a second Dispose harmless. Marking an ended scope again changes nothing, and the walk arrives at the same open scope as before. It also covers a Dispose that happens on a different flow from the one currently reading: the mark lives on the shared object, so every flow that inherited the scope sees it. The flag is volatile because such a reader may be on another thread.

One consequence deserves a comment in the code. Work started inside a scope inherits it, but if that work outlives the scope, later lookups there go back to the current culture or to an outer scope that is still open. The alternative is to let the child keep the ended choice, and then Dispose would mean different things on different flows. I find it easier to explain that a closed scope is closed everywhere, and a background task that needs the language can open its own.

Because a scope can end from another flow, the overload with arguments must not ask for it twice. If it looked up the German text, the scope then ended, and it asked again for the formatting culture, one message would mix German words with American numbers. It therefore finds the scope once, before the lookup, and uses that same object for both steps.

Several comments become inaccurate and have to move with the behaviour. The opening description says that results follow whatever culture is current at that moment, and the summaries on both GetString methods name the current UI culture and the current culture as the only source. Each needs to mention the scope. The signatures of the existing members stay as they are, so callers compile as before. The additional imports are System, for IDisposable and ArgumentNullException, and System.Threading, for AsyncLocal.

A test should pin down the 1234.5 case before, inside and after a scope, with the ambient culture fixed so that the machine's settings do not matter. It should also check different cultures for text and arguments, two nested scopes closed in the right and in the wrong order, a scope disposed twice, a scope that is still in force after an await, and two parallel tasks with different cultures that do not disturb each other. The language side depends on which translations are deployed, so whether a test can assert a translated string still has to be checked; the formatting side can be asserted regardless.

@@ -3,13 +3,17 @@
  * ResourceManager. Each T_ property calls GetString with its own name as the key. The one member
  * that takes arguments goes through the formatting overload, which shortens over-long string
  * arguments before string.Format fills the placeholders. Lookups run on every access, so results
- * follow whatever culture is current at that moment.
+ * follow whatever culture is current at that moment, unless the caller has opened a culture
+ * scope with UseCulture; the scope then decides the language of the text and the formatting of
+ * its arguments.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Security;
 using System.Reflection;
 using System.Globalization;
+using System.Threading;
 
 namespace RaltaDor.IceNet.Domain.BatchHub.Engine.Resources
 {
@@ -24,23 +28,28 @@
         private static readonly ResourceManager s_resmgr = new ResourceManager("RaltaDor.IceNet.Domain.BatchHub.Engine", typeof(SR).Assembly);
         
         /// <summary>
-        /// Looks up the name for the current UI culture and falls back through parent cultures; a
+        /// Looks up the name for the UI culture of the innermost open culture scope, or for the
+        /// current UI culture when no scope is open, and falls back through parent cultures; a
         /// name absent from every set yields null.
         /// </summary>
         [return: NotNullIfNotNull(nameof(name))]
         public static string? GetString(string name)
         {
-            return s_resmgr.GetString(name);
+            return s_resmgr.GetString(name, FindOpenScope()?.UICulture);
         }
 
         /// <summary>
         /// Fetches the resource by name and, when arguments are given, substitutes them using the
-        /// current culture's formatting rules.
+        /// formatting rules of the innermost open culture scope, or of the current culture when no
+        /// scope is open.
         /// </summary>
         [return: NotNullIfNotNull(nameof(name))]
         public static string? GetString(string name, params object[] args)
         {
-            string result = s_resmgr.GetString(name);
+            // The scope is found once and used for both lookup and formatting, so a scope that
+            // ends in between cannot mix two cultures in one message.
+            CultureScope? scope = FindOpenScope();
+            string result = s_resmgr.GetString(name, scope?.UICulture);
 
             // A null or empty args array skips formatting, so the raw resource text is returned
             // and placeholders such as {0} stay literal.
@@ -60,10 +69,87 @@
 
                 // The ! operators only suppress nullability warnings; if the resource is missing,
                 // string.Format receives a null format and throws ArgumentNullException.
-                return string.Format(CultureInfo.CurrentCulture, result!, args)!;
+                return string.Format(scope?.FormatCulture ?? CultureInfo.CurrentCulture, result!, args)!;
             }
 
             return result!;
+        }
+        #endregion
+        #region Culture Scope
+
+        /// <summary>
+        /// Scope opened last on this flow of execution. It follows async calls and is not seen by
+        /// unrelated flows. It may already have ended, so it is read through FindOpenScope.
+        /// </summary>
+        private static readonly AsyncLocal<CultureScope?> s_scope = new AsyncLocal<CultureScope?>();
+
+        /// <summary>
+        /// Makes every text of this class use uiCulture for its language and formatCulture for its
+        /// arguments until the returned object is disposed. The thread's own cultures are left
+        /// alone. Scopes nest, and the innermost open one wins. Work started inside a scope
+        /// inherits it, but only for as long as the scope stays open.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo uiCulture, CultureInfo formatCulture)
+        {
+            if (uiCulture == null)
+            {
+                throw new ArgumentNullException(nameof(uiCulture));
+            }
+
+            if (formatCulture == null)
+            {
+                throw new ArgumentNullException(nameof(formatCulture));
+            }
+
+            CultureScope scope = new CultureScope(uiCulture, formatCulture, FindOpenScope());
+            s_scope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Walks outward from the scope opened last to the nearest one that has not ended; null
+        /// means that the current cultures apply.
+        /// </summary>
+        private static CultureScope? FindOpenScope()
+        {
+            CultureScope? scope = s_scope.Value;
+            while (scope != null && scope.HasEnded)
+            {
+                scope = scope.Outer;
+            }
+
+            return scope;
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            // Volatile because a flow that inherited the scope may read it on another thread.
+            private volatile bool _hasEnded;
+
+            public CultureScope(CultureInfo uiCulture, CultureInfo formatCulture, CultureScope? outer)
+            {
+                UICulture = uiCulture;
+                FormatCulture = formatCulture;
+                Outer = outer;
+            }
+
+            public CultureInfo UICulture { get; }
+
+            public CultureInfo FormatCulture { get; }
+
+            public CultureScope? Outer { get; }
+
+            public bool HasEnded
+            {
+                get { return _hasEnded; }
+            }
+
+            // Safe to call twice or out of order: an inner scope that is still open stays in force.
+            public void Dispose()
+            {
+                _hasEnded = true;
+                s_scope.Value = FindOpenScope();
+            }
         }
         #endregion
         #region Resources
@@ -220,7 +306,8 @@
         /// <summary>
         /// Reads the key T_SubmittedOnBy_2 rather than the method name, with param1 filling
         /// placeholder {0} and param2 filling {1}; a null argument is rendered by string.Format as
-        /// empty text.
+        /// empty text. Dates and numbers follow the format culture of an open culture scope, or
+        /// the current culture when there is none.
         /// </summary>
         public static string T_SubmittedOnBy(object? param1, object? param2)
         {
